A company read from the dossier view gets its Siren only from the row's own Siren column. When that column is empty, the company has no Siren, even if the same row holds a complete Siret, whose first nine digits are that number. Such companies should come out with the Siren their Siret already contains, whether they are converted as objects or reached through a query. A Siren that is filled in must win, and an incomplete Siret must not be used. Converting a company back to a row must still carry its Siren, including one completed this way.

The forward map fills Siren from doqSirenDossier and nothing else, while the line above it fills Siret from dosSiret. The two values are not independent: a SIRET is the nine-digit SIREN followed by five digits for the establishment. The columns carry different prefixes, so they are probably maintained separately, and one can be empty while the other is complete. In that case the map produces a company that knows its Siret and claims to have no Siren. The information is in the row and the mapping ignores it.

With doqSirenDossier null and dosSiret "12345678900012", the present pairing gives Siren null and Siret "12345678900012". With the new rule Siren becomes "123456789" and Siret is unchanged. If dosSiret is only "1234567890", ten characters long, Siren is null today and stays null, because I cannot tell which part of a truncated number is missing. If doqSirenDossier is "987654321", that value is kept whatever the Siret says; a disagreement between the two columns is for the data owner to settle, not for the mapper.

The first place one might put this is the single-object Map overload, patching the Company after AutoMapper returns it. That would leave other paths wrong. The companies repository takes the compiled mapper from GetInternalMapper, maps whole lists with it and also passes it to UseAsDataSource, so it never goes through that overload. The rule therefore has to live in the type map itself. An AfterMap step is no better, since it runs only on objects in memory and contributes nothing to a query.

Because of UseAsDataSource, the rule also has to be an expression that the database provider can translate. That is why I restrict it to null comparisons, Trim, Length, Substring and a conditional, instead of calling a helper method or a regular expression, which would work in memory and probably fail once a query is executed. The two lengths are constants, so they end up in the expression as plain literals. A query that filters on Siren should then find the companies whose number comes from the Siret as well. The cost is that such a filter works on a computed value and may not use an index on the column.

The consequence that is easy to miss is on the way back. ReverseMap can invert a pairing when the source is a simple member access, which is how Siren reaches doqSirenDossier today. A conditional has no inverse, so AutoMapper skips it, and the row would silently come back with doqSirenDossier empty. I therefore state the reverse pairing explicitly after ReverseMap, taking doqSirenDossier from Siren. A company whose Siren was completed from its Siret will hand that number to the row, which is consistent with what the company shows.

For blanks, I treat a doqSirenDossier made only of spaces as empty, because a fixed-width column would probably deliver it that way. The Siret is trimmed before it is measured and cut, for the same reason. The order of the conditions matters in memory: each null comparison stands before the Trim on the same column, so a row with both columns null falls through to doqSirenDossier and gives null as it does now. The length check also keeps Substring from running past the end of a short value.

Two limits are deliberate. A Siret stored with spaces between its groups is longer than fourteen characters after trimming, so it is not used and the result stays as it is today. I also do not check that the fourteen characters are digits, since that is awkward to express in something the provider must translate. Both columns are handled as strings, which their use here suggests but which should be confirmed against the entity.

A test should pin down the derived number, the precedence of a filled Siren, a blank Siren beside a complete Siret, a short Siret and both columns null. It should also convert a company back and check doqSirenDossier, because that is the part a later change to the pairing could break unnoticed. Finally, a query filtering on Siren should be run against the real provider, since an in-memory mapping test cannot show that the expression translates.

@@ -8,7 +8,9 @@
  */
 using AutoMapper;
 using CalneLia.MireVan.Services.Entities;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace CalneLia.MireVan.Services.Mappers
 {
@@ -18,6 +20,33 @@
     /// </summary>
     public class SqlCompanyMapper : IMapper<viewDossiersEdmx01, Models.Company>
     {
+        #region Siren rule
+
+        /// <summary>
+        /// Length of a complete SIRET: the nine digits of the SIREN, then five digits for the
+        /// establishment.
+        /// </summary>
+        private const int SiretLength = 14;
+
+        /// <summary>
+        /// Number of leading SIRET digits that form the SIREN.
+        /// </summary>
+        private const int SirenLength = 9;
+
+        /// <summary>
+        /// Gives the SIREN of a view row: its own column when filled, otherwise the head of a
+        /// complete SIRET. It is also used to build database queries, so it must stay limited to
+        /// operations that a query provider can translate.
+        /// </summary>
+        private static readonly Expression<Func<viewDossiersEdmx01, string>> SirenOfRow = src =>
+            (src.doqSirenDossier == null || src.doqSirenDossier.Trim().Length == 0)
+                && src.dosSiret != null
+                && src.dosSiret.Trim().Length == SiretLength
+                ? src.dosSiret.Trim().Substring(0, SirenLength)
+                : src.doqSirenDossier;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -50,6 +79,8 @@
                 // AutoMapper still fills any of them that match a source member by name. Each
                 // ForMember pairs a Company property with a view column by its number where one
                 // exists, for example FreeZone07 takes dozZone07 and FreeZone40 takes dozZone40.
+                // Siren is the exception: it can come from either of two columns, so AutoMapper
+                // cannot reverse it and its way back is written out after ReverseMap.
                 // ReverseMap at the end registers the Company-to-view direction that the two
                 // reverse Map overloads depend on; without it those overloads would throw because
                 // the map is missing.
@@ -75,7 +106,7 @@
                 .ForMember(dest => dest.ZipCode, opt => opt.MapFrom(src => src.dosCodePostal))
                 .ForMember(dest => dest.City, opt => opt.MapFrom(src => src.dosVille))
                 .ForMember(dest => dest.Siret, opt => opt.MapFrom(src => src.dosSiret))
-                .ForMember(dest => dest.Siren, opt => opt.MapFrom(src => src.doqSirenDossier))
+                .ForMember(dest => dest.Siren, opt => opt.MapFrom(SirenOfRow))
                 .ForMember(dest => dest.CloudConnectorId, opt => opt.MapFrom(src => src.dotIdConnecteurCloud))
                 .ForMember(dest => dest.IdEtablissement, opt => opt.MapFrom(src => src.dotIdEtablissement))
                 .ForMember(dest => dest.Ape, opt => opt.MapFrom(src => src.dosApe))
@@ -137,7 +168,10 @@
                 .ForMember(dest => dest.FreeZone38, opt => opt.MapFrom(src => src.dozZone38))
                 .ForMember(dest => dest.FreeZone39, opt => opt.MapFrom(src => src.dozZone39))
                 .ForMember(dest => dest.FreeZone40, opt => opt.MapFrom(src => src.dozZone40))
-                .ReverseMap();
+                .ReverseMap()
+                // From here on the members belong to the Company-to-view direction. Without this
+                // pairing the row would lose its SIREN, because SirenOfRow has no inverse.
+                .ForMember(dest => dest.doqSirenDossier, opt => opt.MapFrom(src => src.Siren));
             });
 
             // Compiles the configuration into the mapper instance that all the Map overloads and
